The DisplayAsPopup and IsActive settings of a custom alert can only be read and written as raw short values. Every caller has to remember to test against zero and has to pick its own number for "on", which makes wrong comparisons easy.

Let callers read and change both settings as true or false. Any non-zero stored value must read as true. Turning on a setting that is off stores 1, turning it off stores 0, and turning on one that is already on keeps the number it holds. The existing raw accessors must keep working exactly as they do.

The two on/off settings of an alert, DisplayAsPopup and IsActive, are exposed only as short. GetDisplayAsPopup and GetIsActive return whatever the native call gives them, and SetDisplayAsPopup and SetIsActive hand the caller's number straight through. The only help a caller gets is a comment inside GetDisplayAsPopup saying that both should be tested against zero rather than against a specific true value.

That comment carries a rule the type system does not enforce, and it sits inside a method body where a caller reading the signature never meets it. GetIsActive, which the rule also covers, has no remark of its own. So the natural mistake is to write a comparison with 1, which works for some stored numbers and fails for others.

Take a record whose IsActive holds -1, a common way of writing true in a short. Today GetIsActive returns -1, a comparison with 1 says the alert is inactive, and a comparison with zero says it is active. With a bool property the answer is simply true, because the only test made is whether the number differs from zero. A stored 0 gives false, and a stored 1 gives true.

The writing side is the less obvious half. A caller who wants to switch an alert on today has to invent a number, and different callers may invent different ones. I want one place that decides it. The file only says that non-zero means on, so I choose 1 as the plainest non-zero value. Whether any native code compares with one particular number is something I cannot settle from this class, so it still has to be checked before relying on the setter widely.

To keep that choice from doing harm, the setter should not rewrite a flag that is already on. If IsActive holds -1 and a caller assigns true, the conversion returns the current -1 and that is what gets stored again. Only a flag that holds 0 receives the 1. Assigning false always stores 0. A dialog that loads the setting and saves it back untouched therefore leaves the record's number as it was.

I considered adding bool overloads of the two setters, which would compile, since bool has no implicit conversion to short. The getters cannot be matched that way, though, because C# does not overload on return type, and callers would end up with a bool setter next to a short getter. Changing the return type of the getters is out of the question, as existing callers rightly expect a short. A property for each setting gives both directions under one name and leaves the raw methods alone.

The conversion belongs in two small private static helpers rather than being repeated in each property. IsFlagOn holds the zero test and ToFlag holds the rule about keeping a number that already means on. With those shared, the two settings cannot drift apart, and if the chosen on value ever needs to be different there is a single constant to alter. Neither helper touches the native pointer, so they can be reasoned about on plain numbers.

The properties go through the existing Get and Set methods instead of making their own native calls. That keeps a single path to each native member, and it means a value written through the property is immediately what the raw getter reads, and the other way round. The cost is that the property setter performs a read before its write. It is one additional native call per assignment, which I accept for the sake of preserving the stored number.

That read and the following write are two separate steps, so another thread altering the same flag in between could have its number overwritten. The present setters offer no locking either, and a plain assignment to a shared record has the same last-writer outcome, so I see no reason to add synchronisation for this.

For compatibility, the additions are two public properties plus private members. CBCustomAlert passes its native pointer and ownership flag on to this class's constructor, and neither is involved here, so it simply inherits the properties. If it happens to declare a member called IsActive or DisplayAsPopup itself, the result is a hiding warning in that class rather than a different meaning for its callers. Anything that discovers public properties by reflection, such as data binding, will probably see two more of them.

The comments need to follow. The remark in GetDisplayAsPopup should describe the raw value and point to the property, and GetIsActive deserves the same pointer beside its own native call. A short remark on the class tells readers which form to prefer for on/off use and when the raw number is still the right thing to ask for. The setters taking a short need no new wording, because they go on storing exactly the number they are given.

A test should pin the conversion down for 0, 1 and -1 on both settings. Reading must give false, true and true. Assigning true must leave 1, 1 and -1 in the raw getter, and assigning false must leave 0 in all three cases. It should also assign one setting and confirm the other keeps its number, since the two properties look so alike that a crossed call would be easy to miss. Such a test needs a working native record behind the wrapper, because an empty substitute for the native setters would not hold the value between the calls.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Wraps a native <see cref="CDPersistentCustomAlert"/> instance.
     /// </summary>
+    /// <remarks>
+    /// Use the <see cref="DisplayAsPopup"/> and <see cref="IsActive"/> properties to treat those
+    /// settings as true or false. The Get and Set methods of the same settings work on the raw
+    /// native number and are only needed when that exact number matters.
+    /// </remarks>
     public partial class CDPersistentCustomAlert : CDIndexedPersistentObject
     {
         /// <summary>
@@ -47,6 +52,37 @@
         {
             // Ownership follows the base constructor's default in this overload.
             return new CDPersistentCustomAlert((global::CDPersistentCustomAlert*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Native value of a flag that is off
+        /// </summary>
+        private const short FlagOff = 0;
+
+        /// <summary>
+        /// Native value stored when a flag that is off gets turned on
+        /// </summary>
+        private const short FlagOn = 1;
+
+        /// <summary>
+        /// Tells whether a native flag is on. Any non-zero value counts as on.
+        /// </summary>
+        /// <param name="flag">Raw native flag.</param>
+        private static bool IsFlagOn(short flag)
+        {
+            return flag != FlagOff;
+        }
+
+        /// <summary>
+        /// Gets the native flag to store for a managed value
+        /// </summary>
+        /// <param name="value">Wanted state of the flag.</param>
+        /// <param name="current">Raw native flag that is stored now.</param>
+        private static short ToFlag(bool value, short current)
+        {
+            if (!value) return FlagOff;
+            // A flag that is already on keeps its number, which need not be FlagOn.
+            return IsFlagOn(current) ? current : FlagOn;
         }
 
         private void Dtor()
@@ -167,8 +203,8 @@
         /// </summary>
         public unsafe short GetDisplayAsPopup()
         {
-            // DisplayAsPopup and IsActive are short flags, so test them against zero rather than
-            // against a specific true value.
+            // This is the raw native flag, so test it against zero rather than against a specific
+            // true value. The DisplayAsPopup property does that test.
             short __ret = Module1.aayc((global::CDPersistentCustomAlert*) this.NativePtr);
             return __ret;
         }
@@ -182,10 +218,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the pControl.CustomAlertRec.DisplayAsPopup member as true or false
+        /// </summary>
+        public bool DisplayAsPopup
+        {
+            get
+            {
+                return IsFlagOn(GetDisplayAsPopup());
+            }
+            set
+            {
+                SetDisplayAsPopup(ToFlag(value, GetDisplayAsPopup()));
+            }
+        }
+
+        /// <summary>
         /// Get the value of the pControl.CustomAlertRec.IsActive member
         /// </summary>
         public unsafe short GetIsActive()
         {
+            // This is the raw native flag, so test it against zero rather than against a specific
+            // true value. The IsActive property does that test.
             short __ret = Module1.aaya((global::CDPersistentCustomAlert*) this.NativePtr);
             return __ret;
         }
@@ -196,6 +249,21 @@
         public unsafe void SetIsActive(short value)
         {
             Module1.aaxz((global::CDPersistentCustomAlert*) this.NativePtr, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the pControl.CustomAlertRec.IsActive member as true or false
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return IsFlagOn(GetIsActive());
+            }
+            set
+            {
+                SetIsActive(ToFlag(value, GetIsActive()));
+            }
         }
 
         /// <summary>
